The spring catalogue gives rates and allowed compression ratios, but not the greatest force a grade can deliver at a given outer diameter and life. Callers have to derive it themselves. Make that limit available from the catalogue, so that undersized springs can be ruled out early.

The catalogue exposes the two ingredients of a load limit separately: LifeFactor shrinks a grade's allowed ratio for longer life, and SpringRate scales a table rate inversely with free length. Nothing combines them into a force. SpringCalculator already multiplies MaxCompRatio by the life factor for itself, so a caller who wants the maximum force has to repeat that product and then bring in the rate as well.

The obvious route is to ask for a free length, call SpringRate and multiply by the allowed compression. However, the rate is k × ReferenceLength / length and the allowed compression is length × ratio, so the length cancels. I therefore leave length out of the signature and compute k × ReferenceLength × MaxCompRatio × LifeFactor directly. This also tells callers something useful: choosing a longer spring of the same grade and diameter does not raise the limit. I call LifeFactor instead of repeating its thresholds, so the life bands stay defined in one place.

Today the 红色 grade at 20 mm offers only its table rate of 18 and its ratio of 0.32, with no force. With MaxLoad, a life of 30 gives 18 × 50 × 0.32 = 288, and a life of 100 applies the factor 0.8 and gives 230.4. A life of 70 falls in the 0.9 band and gives 259.2. The result is in whatever force unit the rates use, and it covers the whole compression from free length, so any pre-compression counts towards it.

A null grade or a diameter missing from K50 gives null, because zero would look like a real limit. LifeFactor's return values do not change, and the new method is purely additive, so existing callers are unaffected. The file's header comment should mention the new rule as well. A test should pin the 288 and 230.4 values with a small tolerance, check null for an unlisted diameter, and confirm that SpringRate times the allowed compression gives the same force at two different lengths.

@@ -4,7 +4,8 @@
  * 50 mm reference length. The catalogue also lists the standard diameters, the free lengths and
  * the life options. SpringCalculator reads all of these tables, using LifeFactor to shrink a
  * grade's allowed ratio for longer life and SpringRate to scale a table rate inversely with free
- * length.
+ * length. MaxLoad combines the table rate with the life-adjusted ratio to give the largest force a
+ * grade can deliver at one diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
         }
 
         /// <summary>
+        /// Largest force at the allowed compression for the given life, in the force unit of the
+        /// rates. Pre-compression counts towards it. For example, the 红色 grade at 20 mm gives
+        /// 18 × 50 × 0.32 = 288 at life 30 and 230.4 at life 100. A null grade or a diameter
+        /// without a table entry gives null.
+        /// </summary>
+        public static double? MaxLoad(SpringGrade grade, int outerDia, int lifeWan)
+        {
+            if (grade == null) return null;
+            double k;
+            if (!grade.K50.TryGetValue(outerDia, out k)) return null;
+            // The rate falls with free length as fast as the allowed compression grows, so the
+            // length cancels out and the limit is the same for every length.
+            return k * ReferenceLength * grade.MaxCompRatio * LifeFactor(lifeWan);
+        }
+
+        /// <summary>
         /// Rate is inversely proportional to free length. For example, the 红色 grade at 20 mm has a
         /// table rate of 18, so at length 80 it gives 18 × 50 / 80 = 11.25. A diameter without a
         /// table entry, or a non-positive length, gives null.
